The update server fake can only publish a single module named module.dll. That leaves deployments with several files untested, and so are the cases that matter most with them. One module out of several might be altered on the server. A module might sit in a subfolder. Each file should be fetched exactly once. Tests should be able to publish any number of named modules under one signed manifest and tamper with any single one. They should also be able to read per-path request counts safely while the updater runs. Existing single-module tests must keep working unchanged.

Today `Publish(version, content, tamper)` writes one file, `deployment/module.dll`, and builds the manifest by interpolating the version and a single sha256 into a string passed to `manifest.LoadXml`. The tamper switch knows only two words. "module" appends a zero byte to the served file. "manifest" adds an attribute after signing. The header comment says as much: the fake publishes a one-module deployment. Every scenario the updater tests can set up is therefore a deployment of exactly one file.

That is a real gap for an updater. The interesting failures of a multi-file deployment cannot be expressed at all. One file of three might be corrupted while the other two are fine, and the updater has to reject the whole deployment rather than half-install it. A later module might fail after an earlier one has already been copied. Modules might live in a subfolder of the deployment. The fake's shape is also baked into the string template, so widening it means building the manifest differently rather than stretching the template.

I keep the existing `Publish(string, string, string)` signature and make it a thin wrapper. Callers such as the updater tests rely on it, and their calls must produce the same files and the same signed manifest. The wrapper passes a single pair, "module.dll" to the content, into a new method that takes a sequence of name and content pairs. The tamper word "module" becomes the module name "module.dll". "manifest" passes through as it is. Any other value becomes null. Today an unknown tamper word silently tampers with nothing, and I do not want the old entry point to start throwing on it.

I give the new method its own name, `PublishModules`, rather than overloading `Publish`. Both overloads would take a reference type in the second position. A call like `Publish("2.0", null)` would then become ambiguous and stop compiling. A distinct name also keeps the single-module call sites reading exactly as they do now.

The modules arrive as `IEnumerable<KeyValuePair<string, string>>`, not a dictionary. That way the caller's order is the manifest's order, and a test can put the tampered module first or last on purpose. A `Dictionary` still fits the parameter for callers who do not care about order. Since duplicates are then possible, I check for them with a `HashSet` using `StringComparer.OrdinalIgnoreCase`. The fake writes to the local file system, and on Windows "Module.dll" and "module.dll" would be the same file. The second write would silently replace the first, while the manifest listed both with different digests. A test built that way would be testing the fake's accident, so an `ArgumentException` naming the module is the better outcome.

In the new method the tamper parameter names either the manifest or one module. I validate it against the set of names. In a test a mistyped module name would otherwise publish an untampered deployment, and an "expected rejection" test would fail for the wrong reason or, worse, pass if the updater happens to reject for another cause. The lookup uses the same case-insensitive set. The per-module comparison in the loop uses `StringComparison.OrdinalIgnoreCase` too, so a tamper name that passes validation always hits its module. The old wrapper never reaches this check with a bad value, because it maps unknown words to null.

Building the manifest moves from `LoadXml` on an interpolated string to `CreateElement` and `SetAttribute`. With several files the string would have to be assembled in a loop anyway. The DOM also escapes names and versions properly, so a module name with an ampersand or a quote cannot break the XML. The document keeps the same shape: a `deployment` root with a `version` attribute, a `files` child, and one `file` element per module carrying `name` and `sha256`. The signing code below is untouched and signs the whole document through the empty reference with the enveloped transform. The post-signing tamper of the manifest still sets `tampered` on the root after `ComputeSignature`.

Writing a module moves into a private static helper, `PublishModule`. It takes the document, the deployment folder, the name, the content and whether to tamper, writes the file, and returns its `file` element. The digest is still taken over the intended UTF-8 bytes before tampering. A tampered module is still served as those bytes plus one zero byte. I move the comment explaining this onto the helper, where the code now lives. The helper also creates the module's directory from `Path.GetDirectoryName`, so a name like "Plugins/extra.dll" lands in `deployment/Plugins/extra.dll`. `Serve` maps the URI's absolute path onto `Root`, and `Path.Combine` accepts the forward slashes, so a request for "/deployment/Plugins/extra.dll" finds that file. Whether the updater itself accepts subfolder names is its own business and still has to be checked by the tests that use this. The fake just makes the case possible.

I considered having a new publish delete files left in the deployment folder by an earlier publish, so the folder serves exactly one version. I decided against it. The updater tests probably create and write into `Root/deployment` themselves around `Publish`, and a sweeping delete could remove what such a test put there on purpose. The doc comment instead states plainly that files from an earlier publish stay served.

The second need is reading request counts. `Serve` locks `Requests` because downloads can come from the updater's own thread. A test reading `Requests["/deployment/module.dll"]` directly does so without the lock. It also gets a `KeyNotFoundException` for a path never asked for, where the natural answer is zero. With several modules, tests will want to assert per-file counts, including zero for modules the updater should never fetch after a rejection. So I add `RequestsFor(path)`, which takes the same lock and returns the count or 0. `Requests` itself stays public and unchanged, so existing assertions such as the one on "/api/autoupdate" still compile and read the same value.

Two examples make the result concrete. `Publish("2.0", "v2")` today writes `deployment/module.dll` with the two bytes of "v2" and a manifest whose single `file` has name "module.dll" and the base64 SHA-256 of those bytes. With the new lines it goes through `PublishModules` with one pair and a null tamper, and writes the same file and the same manifest, signed the same way. `Publish("2.0", "v2", "module")` still serves three bytes, "v2" plus a zero, against the two-byte digest. `PublishModules("3.0", pairs of "a.dll" to "A" and "Plugins/b.dll" to "B", "Plugins/b.dll")` writes `deployment/a.dll` as "A" and `deployment/Plugins/b.dll` as "B" plus a zero byte. The manifest lists a.dll first and Plugins/b.dll second, both digests taken over the untampered content. After an updater run, `RequestsFor("/deployment/Plugins/b.dll")` reports how often that file was fetched. A tamper of "c.dll" for that call throws instead of publishing a clean deployment.

The header comment and the class summary both promise a one-module deployment or just "signed deployments". I reword them to say the fake publishes one or several modules and can tamper with any one of them or with the manifest, and that counts can be read while the updater runs. `TestConfiguration` and `RecordingHandler` need nothing for this.

The tests built on this should pin down a few things. A deployment whose last module is tampered installs nothing, leaving neither the manifest nor any earlier module in the bin folder. A clean multi-module deployment installs every file, and `RequestsFor` shows one request per module. A tampered manifest still rejects the whole deployment regardless of how many modules it lists.

@@ -1,7 +1,8 @@
 /*
  * Fakes shared by the updater tests. UpdateServerFolder answers the downloader's calls from files
  * under a temporary folder, counts each path asked for, and can write the update configuration and
- * publish a one-module deployment with an XML-signed manifest. TestConfiguration points the host
+ * publish a deployment of one or several modules with an XML-signed manifest, tampering with any
+ * one module or with the manifest. TestConfiguration points the host
  * at a fresh program folder, at the fake's endpoint and at a short check interval.
  * RecordingHandler stands under HttpClient to capture audit posts or to fail them. Test
  * parallelization is turned off for the whole assembly because tests share process-wide state such
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// A folder served as the update server: a URI's path names a file below it. It publishes
-    /// signed deployments and counts the requests for each path.
+    /// signed deployments of one or more modules and counts the requests for each path, which
+    /// can be read while the updater runs.
     /// </summary>
     internal sealed class UpdateServerFolder : IHttpDownloader
     {
@@ -50,6 +52,19 @@
         /// same path but other hosts count together.
         /// </summary>
         public readonly Dictionary<string, int> Requests = new Dictionary<string, int>();
+
+        /// <summary>
+        /// How often the path, for example "/deployment/module.dll", has been asked for; 0 when
+        /// never. It takes the same lock as Serve, so it can be read while the updater runs.
+        /// </summary>
+        public int RequestsFor(string path)
+        {
+            lock (Requests)
+            {
+                Requests.TryGetValue(path, out int count);
+                return count;
+            }
+        }
 
         public void DownloadFile(Uri uri, string targetFile) => File.Copy(Serve(uri), targetFile, true);
 
@@ -90,21 +105,55 @@
         }
 
         /// <summary>
-        /// Publishes one module with the given content. Tamper "module" serves other bytes than the
-        /// manifest's sha256; "manifest" changes the manifest after signing.
+        /// Publishes one module, module.dll, with the given content. Tamper "module" serves other
+        /// bytes than the manifest's sha256; "manifest" changes the manifest after signing; any
+        /// other value tampers with nothing.
         /// </summary>
         public void Publish(string version, string content, string tamper = null)
         {
+            PublishModules(
+                version,
+                new[] { new KeyValuePair<string, string>("module.dll", content) },
+                tamper == "module" ? "module.dll" : tamper == "manifest" ? tamper : null);
+        }
+
+        /// <summary>
+        /// Publishes a deployment of several modules, each a file name below the deployment folder
+        /// and its content, listed in the manifest in the given order. Tamper names one module to
+        /// serve with other bytes than its sha256 in the manifest, or is "manifest" to change the
+        /// manifest after signing. A name may hold forward slashes to place the module in a
+        /// subfolder, which is created. Files left by an earlier publish stay served.
+        /// </summary>
+        public void PublishModules(string version, IEnumerable<KeyValuePair<string, string>> modules, string tamper = null)
+        {
             var deployment = Directory.CreateDirectory(Path.Combine(Root, "deployment")).FullName;
-            var bytes = System.Text.Encoding.UTF8.GetBytes(content);
-            // The digest is taken over the intended bytes before any tampering, so with tamper
-            // "module" the served file is these bytes plus one zero byte and no longer matches the
-            // manifest's sha256.
-            var sha256 = Convert.ToBase64String(System.Security.Cryptography.SHA256.Create().ComputeHash(bytes));
-            File.WriteAllBytes(Path.Combine(deployment, "module.dll"), tamper == "module" ? bytes.Concat(new byte[] { 0 }).ToArray() : bytes);
+            var list = modules.ToList();
+            // Names are compared without case because the served files share one file system,
+            // where two such names would overwrite each other.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var module in list)
+            {
+                if (!names.Add(module.Key))
+                {
+                    throw new ArgumentException($"Module {module.Key} is listed twice.", nameof(modules));
+                }
+            }
+            if (tamper != null && tamper != "manifest" && !names.Contains(tamper))
+            {
+                throw new ArgumentException($"Tamper {tamper} names neither the manifest nor a published module.", nameof(tamper));
+            }
 
             var manifest = new XmlDocument();
-            manifest.LoadXml($"<deployment version=\"{version}\"><files><file name=\"module.dll\" sha256=\"{sha256}\"/></files></deployment>");
+            var root = manifest.CreateElement("deployment");
+            root.SetAttribute("version", version);
+            var files = manifest.CreateElement("files");
+            root.AppendChild(files);
+            manifest.AppendChild(root);
+            foreach (var module in list)
+            {
+                var tampered = string.Equals(tamper, module.Key, StringComparison.OrdinalIgnoreCase);
+                files.AppendChild(PublishModule(manifest, deployment, module.Key, module.Value, tampered));
+            }
             var signedXml = new SignedXml(manifest) { SigningKey = Signer.GetRSAPrivateKey() };
             signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
             // An empty reference URI with the enveloped transform signs the whole document except
@@ -122,6 +171,25 @@
             }
             manifest.Save(Path.Combine(deployment, "Deployment.manifest"));
         }
+
+        /// <summary>
+        /// Writes one module's file and returns its manifest entry. The digest is taken over the
+        /// intended bytes before any tampering, so a tampered module is served as these bytes plus
+        /// one zero byte and no longer matches the manifest's sha256.
+        /// </summary>
+        private static XmlElement PublishModule(XmlDocument manifest, string deployment, string name, string content, bool tamper)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(content);
+            var sha256 = Convert.ToBase64String(System.Security.Cryptography.SHA256.Create().ComputeHash(bytes));
+            var path = Path.Combine(deployment, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, tamper ? bytes.Concat(new byte[] { 0 }).ToArray() : bytes);
+
+            var file = manifest.CreateElement("file");
+            file.SetAttribute("name", name);
+            file.SetAttribute("sha256", sha256);
+            return file;
+        }
     }
 
     /// <summary>A temporary program folder and a short check interval.</summary>
